The save-as wizard's default project folder is only right when the user's Documents folder can be found. If it can't, for example because it was deleted or redirected to a drive that is offline, the text for id "47c" shrinks to the bare name "AldaVio". A bare name is a relative path, so projects could land in whatever directory the program happens to run in, where nobody will look for them. The default should always be a full path, in a place that belongs to the user where possible. Where Documents is available, nothing should change.

The entry for "47c" joins the result of Environment.GetFolderPath for MyDocuments with "AldaVio". That call does not throw when the folder is missing on disk; it is documented to return an empty string. Path.Combine then accepts the empty first part without complaint and returns the second part alone. The failure is therefore silent: the table is built, the lookup succeeds, and the caller receives something that looks like a folder but has no root.

The code that uses "47c" probably shows it as the preset target folder and later creates files under it. I infer that from the value and from the neighbouring texts about saving the project under a new name, and it is worth checking. If it is so, the relative name resolves against the current directory of the process. That depends on how the program was started, and it may be a place where the user cannot write at all.

Three inputs make it concrete. If Documents resolves to C:\Users\user\Documents, the present line gives C:\Users\user\Documents\AldaVio, and the new code must give exactly the same. If GetFolderPath returns an empty string for Documents while the profile is C:\Users\user, the present line gives just AldaVio, whereas the new code gives C:\Users\user\AldaVio. If the profile and the desktop are missing as well and the process runs in D:\Work, today's value is still AldaVio, which means D:\Work\AldaVio without saying so; the new value spells out D:\Work\AldaVio.

I want an ordered list of candidate folders and a small method that returns the first one that exists. Documents stays first, so the normal case is untouched. The user profile comes next, because it is usually local even when Documents is redirected elsewhere. The desktop follows, since it can be redirected on its own and is at least somewhere the user sees. I leave out the temporary folder, because saved projects must not sit where cleanup tools delete things, and the application data folders, because they are hidden by default. When nothing is found, the current directory is the honest last resort: it is where the relative name would have led anyway, but now the full path is there to read.

One alternative is to ask GetFolderPath not to verify the folder, which yields the configured path even when it is absent. That suits a Documents folder that was merely deleted, but with an offline share it would propose a target that cannot be written. Another is to throw when the path is empty. Since the table is filled in a static initialiser, that would make the whole class unusable, including every text that has nothing to do with folders.

The static initialiser also dictates where the list goes. Static fields are initialised in the order they are written, and the dictionary now calls a method that reads the list. If the list stood below the dictionary, it would still be null at that moment and the type would fail to initialise. So it goes above, with a comment saying why, to keep a later tidy-up from moving it. The value is still worked out once, when the class is first used, so a share that comes back later is not noticed until the next start. That is how the entry behaves today, and I leave it alone.

A test should pin down that the text for "47c" is rooted and ends in "AldaVio", and that it equals the Documents path joined with that name whenever Documents resolves. The fallback order is harder to cover, because it depends on the machine's folders; a check under an account whose Documents folder has been moved away would exercise it. The id and the folder name stay as they are, so callers that look up "47c" need no change.

@@ -11,11 +11,23 @@
     /// </summary>
     internal static class IT
     {
+        /// <summary>
+        /// The folders that may hold the default project folder, the preferred one first.
+        /// Must stand before the texts: static fields are set in the order they are written in,
+        /// and the texts are built with these.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] projectParentFolders =
+        {
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.DesktopDirectory,
+        };
+
         private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
         {
             { "400", "folder" },
             { "274", "information" },
-            { "47c", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AldaVio") },
+            { "47c", Path.Combine(FindProjectParentFolder(), "AldaVio") },
             { "480", "Projekt unter neuem Namen speichern" },
             { "481", "Blockgeometrien und Schemata aus der Bausteindatei übernehmen" },
             { "482", "Nur die Blockdefinitionen speichern" },
@@ -47,6 +59,24 @@
             return texts[id];
         }
 
+        /// <summary>
+        /// The full path of the first folder that exists among those for the default project folder,
+        /// or of the current directory if there is none
+        /// </summary>
+        private static string FindProjectParentFolder()
+        {
+            foreach (Environment.SpecialFolder folder in projectParentFolders)
+            {
+                // Empty if the folder does not exist, such as one redirected to a drive that is offline
+                string path = Environment.GetFolderPath(folder);
+                if (path.Length > 0)
+                {
+                    return path;
+                }
+            }
+            return Environment.CurrentDirectory;
+        }
+
         private static ImageList CreateImageLibrary()
         {
             Bitmap folder = new Bitmap(16, 16);
